Objects kept in the retained store can only be removed one key at a time or all at once. A screen that retains several objects must remember every key to clean up after itself, or wipe objects that belong to others. We want callers to be able to put a retained or cloned object in a named group when storing it. They should then be able to remove one group, clear everything except one group, and ask which group a key is in or which keys a group holds. Calls that give no group must behave as they do today.

The retained store is a dictionary from key to GameObject, and each stored object is parented under this component's transform. That is enough to look an object up, but it records nothing about who stored it or which other objects belong with it. The store therefore has no unit of cleanup between a single entry and the whole collection.

The two removal methods show the gap. RemoveObject takes one key, drops it from retains and destroys the object if delete is true. RemoveAllObject walks every value, destroys each one if delete is true, and then clears the dictionary. A caller that retains five related objects has to keep five keys somewhere and loop over them, or call the method that also takes out everyone else's objects.

The blunt method is in real use: HomeUIController calls RemoveAllObject() with no arguments, so anything another part of the game has retained by then goes too. I don't want to change what that call does, because that code probably relies on a clean slate. What I want is a way for a caller to be more precise when it needs to be.

A small example shows the difference. Suppose A is retained as "lip", B as "cheek" and C as "map", and the first two belong to one screen. Today RemoveAllObject() leaves zero entries, and keeping C means calling RemoveObject("lip") and RemoveObject("cheek") by hand. With A and B stored under the group "makeup", RemoveGroup("makeup") leaves exactly one entry, "map", and destroys A and B. In the opposite direction, RemoveAllObject(true, "makeup") destroys C and leaves "lip" and "cheek".

I considered encoding the group in the key as a prefix, so that removal becomes a string match. It needs no extra state, but it changes the keys callers look up by, and a key that happens to begin with another group's prefix would be swept up by mistake. I also considered storing a small record holding the object and its group as the dictionary value. That changes the type of retains, and the tests already read the store through data.Retains, so the public shape should stay as it is.

So I keep a second private dictionary, retainGroups, from key to group name, beside the existing one. A key stored without a group simply has no entry there. The objects themselves stay where they are now, and nothing that only reads retains has to know about groups.

The risk with two dictionaries is that they drift apart, so I want one place that writes both. RetainObject and both storing branches of CloneObject currently repeat the same pair of steps: assign into retains, then call SetParent. I move that pair into a private StoreObject, which also records the group. When no group is given it removes any entry already held for that key. That matters if someone takes a key out of the exposed dictionary directly and then retains a new object under it, because the new object must not inherit the old group.

RetainObject and CloneObject receive the group as a trailing optional parameter defaulting to null. CloneObject already does this with replace, so it fits the style here. Existing calls such as data.CloneObject(copy, "k", true) still compile and mean the same thing. I treat an empty string like null, as no group, because a group with a blank name would be hard to notice and awkward to remove on purpose.

Duplicate keys need a clear rule. RetainObject removes the previous holder and stores the new object, so the group comes from the new call alone. If a is retained as "k" in group "x" and b is then retained as "k" with no group, GetObject("k") gives b, GetObjectGroup("k") gives null, and RemoveGroup("x") leaves b alone. CloneObject with replace true follows the same rule. With replace false the clone is handed back without being stored, so its group argument has no effect and the existing holder keeps its own group.

RemoveObject has to forget the group along with the key, whatever delete is. With delete false the object stays under this transform but is no longer in the store, so it must not be reachable through a group either. The comment there says that only the key is forgotten, which stops being the whole truth, so I reword it. Doing this inside RemoveObject means RemoveGroup can be a plain loop over it, and it respects delete without repeating the destroy logic.

Iteration needs care, since removing an entry while enumerating the same dictionary throws. GetGroupKeys builds and returns a fresh list, so RemoveGroup can call RemoveObject for each key safely. The branch of RemoveAllObject that spares a group copies retains.Keys into a list first for the same reason. GetGroupKeys walks retains and not retainGroups, so a leftover group entry for a key that is no longer stored never shows up in the result.

For RemoveAllObject I put the sparing behaviour in its own branch and leave the path without a group as it is, apart from clearing the group table as well. Folding both into one loop would be shorter, but the default call would then go through RemoveObject entry by entry, and I see no reason to disturb it. A group name that matches nothing spares nothing, so every entry is removed, which is the literal reading of the request. An unknown name passed to RemoveGroup matches no keys and removes nothing.

The two queries, GetObjectGroup and GetGroupKeys, are public because the removal methods need those answers anyway and a caller may want to check a group before clearing it. GetObjectGroup returns null both for a key that isn't stored and for one stored without a group; GetObject already tells those two cases apart. I don't offer a way to move a stored key to another group, since nothing here calls for it and it would be one more path that writes the table.

Tests should pin down the three-object case in both directions, checking the remaining keys and that the removed objects are destroyed. They should cover a duplicate key losing its old group, a clone with replace false leaving the holder's group intact, and delete false forgetting the group while the object lives on. One more should retain under a group, call RemoveAllObject(), retain the same key with no group and expect GetObjectGroup to give null. The existing checks on RetainObject, CloneObject and RemoveAllObject should hold as written, since none of them passes a group.

@@ -3,7 +3,8 @@
  * lookups, and a keyed store of retained GameObjects. Instance returns the live object or
  * instantiates the "[GameData]" prefab from Resources. Awake destroys any later copy and adopts
  * ModelInfo as a child. Retained objects are parented under this object, so they survive scene
- * changes until they are removed.
+ * changes until they are removed. A retained object may belong to a named group, which can be
+ * removed, or spared from a full removal, as a whole.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,11 @@
         /// transform.
         /// </summary>
         private Dictionary<string, GameObject> retains = new Dictionary<string, GameObject>();
+        /// <summary>
+        /// Group name of each retained key that was stored with one; a key without a group has no
+        /// entry here.
+        /// </summary>
+        private Dictionary<string, string> retainGroups = new Dictionary<string, string>();
 
         /// <summary>
         /// Static, so its contents last for the whole process, apart from any GameData instance.
@@ -133,18 +139,52 @@
             return go;
         }
 
-        public void RetainObject(GameObject go, string key) {
+        public string GetObjectGroup(string key) {
+            // A key that is not retained, or was retained without a group, yields null.
+            string groupName = null;
+            if (retains.ContainsKey(key)) {
+                retainGroups.TryGetValue(key, out groupName);
+            }
+            return groupName;
+        }
+
+        public List<string> GetGroupKeys(string groupName) {
+            // The list is a copy, so the caller may remove objects while walking it.
+            List<string> keys = new List<string>();
+            // A null or empty name means no group, and it does not match the ungrouped keys.
+            if (string.IsNullOrEmpty(groupName)) {
+                return keys;
+            }
+            foreach (string key in retains.Keys) {
+                if (GetObjectGroup(key) == groupName) {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        public void RetainObject(GameObject go, string key, string groupName = null) {
             // On a duplicate key the object held before is destroyed, and then the new one is
             // stored.
             if (retains.ContainsKey(key)) {
                 Debug.LogWarningFormat("Already Contains Object [{0}]", key);
                 RemoveObject(key, true);
             }
+            StoreObject(go, key, groupName);
+        }
+
+        private void StoreObject(GameObject go, string key, string groupName) {
             retains[key] = go;
+            if (string.IsNullOrEmpty(groupName)) {
+                // Retains is public, so a key taken out there can leave its old group behind.
+                retainGroups.Remove(key);
+            } else {
+                retainGroups[key] = groupName;
+            }
             go.transform.SetParent(transform);
         }
 
-        public GameObject CloneObject(GameObject go, string key, bool replace = false) {
+        public GameObject CloneObject(GameObject go, string key, bool replace = false, string groupName = null) {
             GameObject clone = Instantiate<GameObject>(go, go.transform.position, go.transform.rotation);
             clone.transform.position = go.transform.position;
             clone.transform.localScale = go.transform.localScale;
@@ -161,12 +201,10 @@
                 Debug.LogWarningFormat("Already Contains Object [{0}]", key);
                 if (replace) {
                     RemoveObject(key, true);
-                    retains[key] = clone;
-                    clone.transform.SetParent(transform);
+                    StoreObject(clone, key, groupName);
                 }
             } else {
-                retains[key] = clone;
-                clone.transform.SetParent(transform);
+                StoreObject(clone, key, groupName);
             }
             return clone;
         }
@@ -176,15 +214,34 @@
             if (retains.ContainsKey(key)) {
                 go = retains[key];
                 retains.Remove(key);
-                // With delete false only the key is forgotten, and the object stays under this
-                // transform.
+                retainGroups.Remove(key);
+                // With delete false only the key and its group are forgotten, and the object stays
+                // under this transform.
                 if (delete) {
                     DestroyImmediate(go);
                 }
             }
         }
 
-        public void RemoveAllObject(bool delete = true) {
+        public void RemoveGroup(string groupName, bool delete = true) {
+            // A name that no retained key carries removes nothing.
+            foreach (string key in GetGroupKeys(groupName)) {
+                RemoveObject(key, delete);
+            }
+        }
+
+        public void RemoveAllObject(bool delete = true, string keepGroup = null) {
+            // With a group to keep, every key outside it is removed, ungrouped keys included.
+            if (!string.IsNullOrEmpty(keepGroup)) {
+                // The keys are copied because RemoveObject changes the store during the loop.
+                List<string> keys = new List<string>(retains.Keys);
+                foreach (string key in keys) {
+                    if (GetObjectGroup(key) != keepGroup) {
+                        RemoveObject(key, delete);
+                    }
+                }
+                return;
+            }
             // With delete false every key is dropped but the objects stay in the scene.
             if (delete) {
                 foreach (GameObject go in retains.Values) {
@@ -192,6 +249,7 @@
                 }
             }
             retains.Clear();
+            retainGroups.Clear();
         }
     }
 }
